Opening a taste menu with many ciders can take a while, because each cider is looked up in turn, and the caller hears nothing until the whole list is ready. Let a page that loads the menu items follow how far the loading has got, so it can show a real progress indicator. Callers that do not care must keep working as they are.

GetMenuItemListAsync wraps every entry of the details in a TasteMenuItem and then walks the list, awaiting GetCider for one entry before moving to the next. The total wait therefore grows with the length of the menu, at least whenever the repository has to go out for a cider, which it probably does for some of them. The method knows at every step how many entries are done and how many there are, but the only thing that leaves it is the finished collection. A page can show a spinner and nothing better.

The platform already has a contract for this, IProgress of T, so I take one as an optional last parameter that defaults to null. The details page awaits this method with no arguments, and that call compiles and behaves as today. I considered handing back the collection early and filling it as ciders arrive, but then callers would receive a partly built list where they now get a complete one. Running the lookups in parallel would shorten the wait, but it changes the load on the repository and still tells the page nothing.

I report a fraction as a double rather than a count, so the receiver needs no total from elsewhere. The report comes before each lookup and states the share already resolved, and a single 1 follows when the list has been stored and is about to be returned. For a menu with four ciders the caller today sees nothing until all four awaits are over; with the change a receiver gets 0, 0.25, 0.5, 0.75 and then 1. Reporting after each lookup instead would announce completion before the collection exists, and would leave an empty menu silent.

Two paths never reach a lookup and need care, because a progress bar that is never told it is finished would hang on the page. When the list is already cached, the method returns at once, so it reports 1 first. When the menu has no ciders, the loop does not run and the division by items.Count is never evaluated, yet the report ahead of the final return still gives 1. If a lookup throws, the exception travels out as it does now and 1 is never sent, which is right since nothing is ready. The awaits use ConfigureAwait(false), so reports may arrive off the UI thread; a Progress instance created on the UI thread posts back there, and the page should use that. IProgress lives in System, so that namespace has to be imported.

A test should use a fake repository and a receiver that records synchronously, since Progress posts its callbacks and could make the order unreliable. It should pin down the exact sequence for four ciders, a lone 1 for an empty menu and for a second call on the same object, and that a call without a receiver returns the same items in the same order.

@@ -6,6 +6,7 @@
  * reuse them. The item list is built once, with each entry's cider resolved through the
  * repository, and is cached for the object's lifetime.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -101,17 +102,33 @@
             return _details.ExternalUrl;
         }
 
-        public async Task<IObservableCollection<TasteMenuItem>> GetMenuItemListAsync()
+        /// <summary>
+        /// Builds the item list on the first call and returns the cached one afterwards.
+        /// </summary>
+        /// <param name="progress">
+        /// Optional receiver of the completed fraction, from 0 to 1. Before each cider lookup it
+        /// gets the share of ciders already resolved, and it gets 1 once the list is ready, also
+        /// when the list was cached or the menu is empty. Reports may come from any thread.
+        /// </param>
+        public async Task<IObservableCollection<TasteMenuItem>> GetMenuItemListAsync(IProgress<double> progress = null)
         {
-            if (_menuItems != null) return _menuItems;
+            if (_menuItems != null)
+            {
+                if (progress != null) progress.Report(1.0);
+                return _menuItems;
+            }
             if (_details == null) _details = await _repo.GetTasteMenuDetailsAsync(_basicInfo.MenuDetails.Link).ConfigureAwait(false);
             if (_details.Ciders != null)
             {
                 // Every cider entry is wrapped first, then resolved one at a time, awaiting each
                 // before the next.
                 List<TasteMenuItem> items = _details.Ciders.Select(ci =>new TasteMenuItem { Item = ci }).ToList();
-                foreach (TasteMenuItem item in items)
+                for (int i = 0; i < items.Count; i++)
                 {
+                    // Stays below 1 here; completion is only reported when the list is stored.
+                    if (progress != null) progress.Report((double)i / items.Count);
+
+                    TasteMenuItem item = items[i];
                     Cider cid = await _repo.GetCider(item.Item.CiderId).ConfigureAwait(false);
                     // A repository miss falls back to a Cider built from the menu entry's own
                     // CiderInfo, so every item ends with a Cider set.
@@ -134,6 +151,8 @@
                 // means the repository is not queried again.
                 _menuItems = new BaseObservableCollection<TasteMenuItem>();
             }
+
+            if (progress != null) progress.Report(1.0);
             return _menuItems;
 
         }
